AAMVABarcodeInfo.FromString takes the text decoded from a licence barcode, but every element it returns has no value, so both scanner classes hand back an empty description of the licence. The result should carry what the barcode says: each known element ID found in the text should have its value in ElementValue, including the first element, which shares a row with the ANSI header. Elements absent from the text stay null, unknown IDs are ignored, and the first occurrence of a repeated ID counts. Null and empty input should behave as they do now.

FromString splits its input on line feeds into barcodeRows, creates a new AAMVABarcodeInfo, and returns it. The rows are never looked at again. The constructor gives every property its description and ID, so the result looks complete, but nothing has moved a single character of the barcode into it. Whatever text goes in, the outcome is the same as calling the constructor directly.

That matters because FromString is where both scanner classes end: each returns the result of this call with its decoded string. Neither does anything to the instance after that, so the place to fill in the values is here, and one change serves both readers.

The barcode format makes the job mostly simple. A data element is a three-letter ID followed directly by its text, one element per row. For a row such as DCSSAMPLE, the first three characters pick the element and the rest is the value. Two details in the layout break a naive loop over the present rows, though, and both deserve care.

The first is the carriage return. The format uses it as a segment terminator, so it can stand between the last element of the licence section and a following jurisdiction section with no line feed between them. Splitting only on line feeds turns DDK1, a carriage return and ZVZVA01 into one row, and the value would come out as 1 with foreign data glued to it. The same character also sits just before the ANSI header. Splitting on both characters solves both cases and copes with text that uses carriage return plus line feed as its row ending. It does produce some empty rows, so anything shorter than an ID has to be skipped before taking a substring.

The second is the header row. The first element does not get a row of its own; it follows the header and a two-letter section type, DL or ID. In practice this is often the customer number, so losing it would be a poor result. I strip the header with a regular expression anchored on ANSI that stops at the first DL or ID followed by a D and two more capitals. The earlier DL in the header is followed by digits, so it does not match. Looking for the last DL instead would be wrong, since a licence number may itself contain those letters.

To get from an ID to its element I need a lookup. Writing a switch over all the IDs would repeat what MapElements already states and would have to be kept in step by hand. Changing every block in MapElements to register itself would touch the whole method for no gain in behaviour. Reading the public properties of type AAMVABarcodeElement through reflection keeps that method as the one place where IDs are declared, and a new element is picked up as soon as it has a property and a block. The cost is a small amount of reflection per scan, which is nothing next to a person handing over a card.

The lookup relies on IDs being unique, which the comment in MapElements already asks for. Dictionary.Add throws on a duplicate, so a mistake there now shows up as an ArgumentException on the first parse and not as a value landing in the wrong property. The comment should say so, because the consequence of breaking the rule changes.

Take the text ANSI 636000080102DL00410040DLDAQT123, a line feed, DCSSAMPLE, a line feed, DCB and a carriage return. Under the present lines ElementValue is null for DAQ, DCS and DCB alike. With the new lines DAQ holds T123, DCS holds SAMPLE, and DCB holds an empty string. That last result is deliberate: empty means the barcode carried the element with nothing in it, while null means it was not there at all. Surrounding blanks are trimmed because values can be padded.

For a repeated ID I keep the first value, so a later section cannot overwrite what the licence section gave. Rows with an unknown ID, including jurisdiction sections starting with Z, simply find no entry. Values remain plain text; dates and indicators are not interpreted, since that is a separate decision. An empty string yields one empty row and so a mapped instance with no values, as today, and a null argument still fails at Split with a NullReferenceException that the catch rethrows.

Tests should pin the header case for both DL and ID, a licence number that itself contains DL, the carriage return before a jurisdiction section, an empty value against an absent one, a repeated ID, an unknown ID, and the null and empty inputs. The visible difference for callers is that ElementValue may now be set where it was always null, which is the purpose of the method.

@@ -3,10 +3,14 @@
  * properties, each an AAMVABarcodeElement. The constructor runs MapElements, which fills every
  * property with a new element carrying its description and three-letter element ID, so a fresh
  * instance has no null property. FromString is the static entry point both scanner classes call
- * with the text decoded from a barcode, and it returns such a mapped instance. Both catch blocks
- * rethrow whatever they catch unchanged.
+ * with the text decoded from a barcode; it returns such a mapped instance with ElementValue filled
+ * for every known element ID found in that text. Both catch blocks rethrow whatever they catch
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Tortara.Framework.Scanning.DriversLicenseScanning
 {
@@ -113,18 +117,23 @@
         public AAMVABarcodeElement VeteranIndicator { get; set; }
 
         /// <summary>
-        /// Returns a new mapped instance. A null infoString makes Split throw a
-        /// NullReferenceException, which the catch passes on to the caller; an empty string, as the
-        /// scanners pass when no barcode bytes came back, still yields a fully mapped instance.
+        /// Returns a new mapped instance holding the values read from infoString; an element that
+        /// does not occur in the text keeps a null ElementValue. A null infoString makes Split throw
+        /// a NullReferenceException, which the catch passes on to the caller; an empty string, as
+        /// the scanners pass when no barcode bytes came back, still yields a fully mapped instance
+        /// without values.
         /// </summary>
         public static AAMVABarcodeInfo FromString(string infoString)
         {
             AAMVABarcodeInfo result;
             try
             {
-                string[] barcodeRows = infoString.Split('\n');
+                // Elements end with a line feed, but the last one of a section ends with a carriage
+                // return, so both characters separate rows.
+                string[] barcodeRows = infoString.Split('\n', '\r');
 
                 result = new AAMVABarcodeInfo();
+                result.FillElements(barcodeRows);
     
             }
             catch (Exception)
@@ -135,6 +144,55 @@
             }
                    
             return result;
+        }
+
+        private const int ElementIDLength = 3;
+
+        /// <summary>
+        /// Matches the header up to and including the section type (DL or ID) that stands directly
+        /// before the first element on the same row.
+        /// </summary>
+        private static readonly Regex HeaderBeforeElement = new Regex("^ANSI .*?(?:DL|ID)(?=D[A-Z]{2})");
+
+        /// <summary>
+        /// Stores the text after each known element ID in that element's ElementValue. Rows with an
+        /// unknown ID are skipped, and the first row wins when an ID is repeated.
+        /// </summary>
+        private void FillElements(string[] barcodeRows)
+        {
+            Dictionary<string, AAMVABarcodeElement> elements = GetElementsByID();
+
+            foreach (string barcodeRow in barcodeRows)
+            {
+                string row = HeaderBeforeElement.Replace(barcodeRow, "");
+                if (row.Length < ElementIDLength)
+                {
+                    continue;
+                }
+
+                AAMVABarcodeElement element;
+                if (elements.TryGetValue(row.Substring(0, ElementIDLength), out element) && element.ElementValue == null)
+                {
+                    element.ElementValue = row.Substring(ElementIDLength).Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the elements of all element properties, keyed by their ElementID.
+        /// </summary>
+        private Dictionary<string, AAMVABarcodeElement> GetElementsByID()
+        {
+            var elements = new Dictionary<string, AAMVABarcodeElement>();
+            foreach (PropertyInfo property in typeof(AAMVABarcodeInfo).GetProperties())
+            {
+                if (property.PropertyType == typeof(AAMVABarcodeElement))
+                {
+                    var element = (AAMVABarcodeElement)property.GetValue(this, null);
+                    elements.Add(element.ElementID, element);
+                }
+            }
+            return elements;
         }
 
         /// <summary>
@@ -158,8 +216,8 @@
             try
             {
                 // Every block follows this pattern. A new element needs a property and a block
-                // here with a three-letter ID not used by any other, or lookups by ID stop being
-                // unique.
+                // here with a three-letter ID not used by any other; FromString then fills it
+                // without further changes, while a repeated ID makes it throw an ArgumentException.
                 VehicleClass = new AAMVABarcodeElement()
                 {
                     ElementDescription = "Jurisdiction specific vehicle class",
